Converting a signature record between the shared type and the archive contract type always carries ContentFile along with the descriptive members. A caller that only needs the descriptive part, such as the name, creation date, check status or identifier, still hands on the whole file content, which can be far larger than everything else in the record. Let callers ask, in either direction, for a converted signature whose ContentFile is left at its default while the other members are copied as usual. Existing calls must keep compiling and keep returning the content exactly as they do today.

Both converters build the target record in one object initializer and return it straight away. ContentFile sits in that initializer next to checkStatus and Created, so it is copied on every call, and neither direction lets the caller say otherwise. For a screen or a message that only shows who signed what and whether the check passed, the content is dead weight. It is probably the heaviest member, judging by its name beside dates, a name, a hash and an identifier, though its type is declared elsewhere and I should confirm that.

The simplest workaround for a caller is to convert and then clear ContentFile on the result. That works, but it scatters the decision over the calling code, and each place has to know which member is the bulky one. The choice belongs in the converter, which already knows the member list. I want it in both directions, because the comment in GetCSRSignature says the two mappings mirror each other and must stay in step; an option in only one of them would be an odd asymmetry for whoever reads the pair next.

For the shape I prefer an overload with a second bool argument, includeContent, over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would fail until rebuilt, and code passing the method as a one-argument delegate would stop compiling. With an overload, the one-argument methods remain and simply call the new ones with true. I also decide against separate mapping bodies for the light variant, since that would give four member lists to keep aligned instead of two.

Inside the overload, a conditional expression in the initializer would need a value for the omitted case, and writing null there assumes ContentFile is a reference type. Taking the member out of the initializer and assigning it afterwards, only when includeContent is true, avoids that assumption: when it is skipped, the member keeps whatever a freshly constructed record gives it. Assigning after construction is safe for a class or a struct here, because the result is held in a local variable before it is returned. The one visible shift is that ContentFile is now set after the other members, which matters only if its setter has side effects; for a plain data record that is unlikely.

Take a record with Name "act.pdf.sig", a HashCode of "A1B2" and some non-empty ContentFile. Today GetITSignature(signature) gives a contract record with all three, and there is no call that gives anything less. Afterwards the same call still gives all three, since it passes true. GetITSignature(signature, false) gives Name "act.pdf.sig" and HashCode "A1B2", with ContentFile at its default, so null if it is an array or a string. GetCSRSignature(signature, false) does the same the other way round.

There are two edges to keep in mind. A null signature still fails with NullReferenceException on checkDate, the first member read, whichever value includeContent has, so the comment about that stays correct. And a record converted without content is not fit for storing or verifying: its hash and signatureString remain, but there is nothing left to check them against. A round trip that passes false even once loses the content, so I state in the parameter description that false leaves the member unfilled. The header comment also needs correcting, because it speaks of two methods.

Tests should pin down, for each direction, that the one-argument call copies ContentFile unchanged, that passing true equals the one-argument call, and that passing false leaves ContentFile at its default while every other mapped member still matches the source. Checking that the source record keeps its own ContentFile after a call with false is worthwhile too, since the option must affect only the result.

@@ -1,7 +1,8 @@
 /*
  * Converts signature records both ways between the shared CSR SignatureItem type and the
- * electronic archive contract's SignatureItem type. Two stateless static methods copy the same ten
- * members by name, so they share no state and can be called in any order.
+ * electronic archive contract's SignatureItem type. Stateless static methods copy the same ten
+ * members by name, so they share no state and can be called in any order. Each direction has an
+ * overload that can leave ContentFile out for callers that need only the descriptive members.
  */
 using System;
 using Ixrivo.Lorrara.Csr.SharedTypes;
@@ -17,14 +18,24 @@
         /// <returns>Объект IT.AIS.Contract.SignatureItem</returns>
         public static IT.LORRARA.ElectronicArchive.Contract.SignatureItem GetITSignature(Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem signature)
         {
+            return GetITSignature(signature, true);
+        }
+
+        /// <summary>
+        /// Получить объект контракта архива, при необходимости без содержимого файла
+        /// </summary>
+        /// <param name="signature">Исходный объект подписи</param>
+        /// <param name="includeContent">false - не заполнять ContentFile</param>
+        /// <returns>Объект подписи контракта архива</returns>
+        public static IT.LORRARA.ElectronicArchive.Contract.SignatureItem GetITSignature(Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem signature, bool includeContent)
+        {
             // Builds a new contract object with an object initializer. A null argument throws
             // NullReferenceException on the first member read, and any contract member not listed
-            // keeps its default.
-            return new IT.LORRARA.ElectronicArchive.Contract.SignatureItem()
+            // keeps its default. ContentFile is set afterwards, only when requested.
+            var item = new IT.LORRARA.ElectronicArchive.Contract.SignatureItem()
             {
                 checkDate = signature.checkDate,
                 checkStatus = signature.checkStatus,
-                ContentFile = signature.ContentFile,
                 Created = signature.Created,
                 HashCode = signature.HashCode,
                 Name = signature.Name,
@@ -33,6 +44,13 @@
                 typeObject = signature.typeObject,
                 UUID = signature.UUID
             };
+
+            if (includeContent)
+            {
+                item.ContentFile = signature.ContentFile;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -42,13 +60,23 @@
         /// <returns>Объект CSR.SharedTypes.SignatureItem</returns>
         public static Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem GetCSRSignature(IT.LORRARA.ElectronicArchive.Contract.SignatureItem signature)
         {
+            return GetCSRSignature(signature, true);
+        }
+
+        /// <summary>
+        /// Получить общий объект подписи, при необходимости без содержимого файла
+        /// </summary>
+        /// <param name="signature">Объект подписи контракта архива</param>
+        /// <param name="includeContent">false - не заполнять ContentFile</param>
+        /// <returns>Общий объект подписи</returns>
+        public static Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem GetCSRSignature(IT.LORRARA.ElectronicArchive.Contract.SignatureItem signature, bool includeContent)
+        {
             // This is the mirror of GetITSignature, so both member lists must stay in step; a
             // member mapped only one way is lost after a round trip.
-            return new Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem()
+            var item = new Ixrivo.Lorrara.Csr.SharedTypes.SignatureItem()
             {
                 checkDate = signature.checkDate,
                 checkStatus = signature.checkStatus,
-                ContentFile = signature.ContentFile,
                 Created = signature.Created,
                 HashCode = signature.HashCode,
                 Name = signature.Name,
@@ -57,6 +85,13 @@
                 typeObject = signature.typeObject,
                 UUID = signature.UUID
             };
+
+            if (includeContent)
+            {
+                item.ContentFile = signature.ContentFile;
+            }
+
+            return item;
         }
     }
 }
